The tap-hint rotation and bike 3's white death flash are timed by counting OnGUI calls, not by real time. OnGUI runs several times per frame, so the hint, which is meant to switch sides every 3 seconds, switches faster than that. The flash's hold and fade lengths also change with frame rate and with how many GUI events arrive. Both effects should run on wall-clock seconds: the hint should alternate every 3 seconds, and the flash should hold and then fade for fixed durations on any device. What is drawn, and when it appears, stays the same.

Right now OnGUI does two jobs. It draws the overlays, and it also advances the timers that drive them. That is the root problem. Unity calls OnGUI at least once for layout and once for repaint in every frame, and again for input events. Any state that OnGUI changes therefore changes a variable number of times per frame.

The tutorial hint shows this most plainly. Each OnGUI call does `SideTimer-=1*Time.deltaTime`. With two calls in a 60 fps frame, the timer loses about 2/60 of a second per frame. The 3 seconds it is reset to then run out after roughly 1.5 real seconds, and touches make it shorter still. The comment above the block says the hint "switches sides every 3 seconds". The comment next to the decrement admits that OnGUI may run more than once per frame. The code does not meet its own stated intent.

Bike 3's death flash is worse, because it does not use time at all. FlashTimer starts at 180 and loses 0.5 per call, so the solid white lasts 360 OnGUI calls. FlashIntensity then drops by 0.001 per call, so the fade takes about 1000 calls. At two calls per frame and 60 fps, that is 180 frames or 3 seconds of solid white, then about 500 frames or roughly 8.3 seconds of fade. At 30 fps the same counts give 6 seconds of white and about 16.7 seconds of fade. At 120 fps they give half of the 60 fps figures. A player on a slow phone sits behind a white screen twice as long as one on a fast phone.

The fix I want is to separate drawing from timing. I'll add an Update method, which Unity calls exactly once per frame, and move every timer change into it. OnGUI then only reads the timers and draws, so extra GUI events can no longer speed anything up. I considered a smaller fix: keep the decrements in OnGUI but guard them with `Event.current.type == EventType.Repaint`. That would cut the decrements to one per frame, but the flash would still count frames instead of seconds. It would also leave timing logic mixed into the drawing code, which is what caused this bug. Update plus deltaTime-based timers removes both problems.

The durations become named constants at the top of the class. HintSwitchSeconds is 3, which is the interval the existing comment promises. FlashHoldSeconds is 3 and FlashFadeSeconds is 8, which match what the current counts give at 60 fps with two GUI calls per frame. On a typical device the flash should look about the same as now, just no longer tied to frame rate. Start sets FlashTimer to FlashHoldSeconds instead of 180 and SideTimer to HintSwitchSeconds instead of 3. FlashIntensity still starts at 1.0. LeftSide still starts true.

Update and OnGUI must agree on when each effect is active. Today those conditions are written inline in OnGUI. For the hint it is a nested `PlayerNode.Money == 0` check around `position.z < 70 && Playing && Living`. For the flash it is `Playing && !Living && Bike_Selected == 3`. Copying these into Update would invite drift. I'll put each in a small private method, HintVisible and FlashActive, and call them from both places. HintVisible keeps the Money check ahead of the PlayerTransform access, so the && short-circuit evaluates things in the same order as the old nesting. This also keeps one property of the old code: SideTimer only runs down while the hint is on screen, and the flash only advances while the death condition holds.

In Update, the hint logic subtracts deltaTime first and then checks `SideTimer <= 0`. If so, it flips LeftSide and resets the timer. The old code checked before subtracting, so a flip showed up one call later. The difference is one frame and is not visible. The old if/else-if pair that flips LeftSide becomes `LeftSide = !LeftSide`, which does the same thing. Because Update runs before OnGUI in a frame, the side that OnGUI draws always matches the flip made that frame.

For the flash, Update lowers FlashTimer while it is above zero. Once it reaches zero, Update lowers FlashIntensity by `unscaledDeltaTime / FlashFadeSeconds` and clamps it with Mathf.Max at zero. Over FlashFadeSeconds of real time the intensity goes from 1 to exactly 0. The old `FlashIntensity > 0` guard with 0.001 steps could stop just below zero because of float error. The clamp ends it cleanly at 0.

I'm using Time.unscaledDeltaTime for the flash on purpose. The old flash ran whenever OnGUI was called, whatever the time scale. The death handling may well slow or stop Time.timeScale, which still has to be checked. If it does, scaled deltaTime would freeze the flash on a solid white screen forever. Unscaled time keeps the old guarantee that the flash always completes. The hint keeps Time.deltaTime, as it already did, because it only shows during a live run, when scaled time is what gameplay uses.

In OnGUI, the hint block collapses to `if(HintVisible())` around the two drawing branches, now one indent level shallower. The GUI.color calls, the Splash_Red halves and the Tap_Left/Tap_Right rectangles are unchanged, along with their comments. The flash block keeps both branches, `FlashTimer > 0` for solid white and `FlashTimer <= 0` for the fading draw, but drops its two decrements. The comment that counts OnGUI calls is rewritten in terms of the two durations. The colour reset after the fade, the high-score banner, and the fire and laser buttons are untouched.

There are a few edge cases. If the player never reaches the hint conditions, SideTimer just stays at its start value, as before. If the player dies on bike 3 and the scene reloads for a replay or change, Start resets FlashTimer and FlashIntensity as it does now. The old code, on the one call where FlashTimer crossed zero, drew both the solid and the fading texture. The new code switches cleanly on the next frame, which nobody will notice. LoadTimer and Image_Load stay as they are. The static Change and Replay flags, and both Lanlazo methods that the scene's Play and Select buttons are wired to, are untouched, so the loading screen logic that reads Gui.Replay and Gui.Change sees no difference.

Here is one example. A device runs at 30 fps, and OnGUI fires twice per frame plus once more on frames with a tap. Today the hint flips after about 45 frames, around 1.5 seconds, or sooner if the player is tapping. With the change it flips after 90 frames, which is 3 seconds. The same device dying on bike 3 now holds solid white for 6 seconds and fades for about 16.7. With the change it holds for 3 seconds and fades for 8 at any frame rate.

A test should pin down wall-clock behaviour, not call counts. In a play-mode test with the hint conditions set, LeftSide should flip once per 3 seconds of simulated time, whether the frame step is 1/30 or 1/120. For the flash, FlashTimer should reach zero after 3 seconds and FlashIntensity should reach exactly 0 after 8 more, even with Time.timeScale set to 0. Triggering extra OnGUI events between frames should change neither timer.

@@ -17,6 +17,12 @@
 	float FlashTimer;
 	float LoadTimer;
 
+	// How long the tap hint stays on one side before switching, in seconds.
+	const float HintSwitchSeconds = 3f;
+	// How long bike 3's death flash stays solid white, then how long it takes to fade out.
+	const float FlashHoldSeconds = 3f;
+	const float FlashFadeSeconds = 8f;
+
 	public static bool Change;
 	public static bool Replay;
 
@@ -31,44 +37,60 @@
 	// Use this for initialization
 	void Start () {
 		FlashIntensity = 1.0f;
-		FlashTimer = 180;
+		FlashTimer = FlashHoldSeconds;
 		Change = false;
 		Replay = false;
-		SideTimer = 3;
+		SideTimer = HintSwitchSeconds;
 		LeftSide = true;
 		if(PlayerNode.Bike_Selected == 13){
 			Instantiate(OceanSound, Vector3.zero, Quaternion.identity);
 		}
 	}
+	// Timers advance here once per frame, in seconds. OnGUI runs several times per frame
+	// (at least once for layout and once for repaint), so counting there ties the timing
+	// to the number of GUI events rather than to real time.
+	void Update () {
+		if(HintVisible()){
+			SideTimer -= Time.deltaTime;
+			if(SideTimer <= 0){
+				LeftSide = !LeftSide;
+				SideTimer = HintSwitchSeconds;
+			}
+		}
+		if(FlashActive()){
+			// Unscaled time keeps the flash running even if time is slowed or stopped
+			// on death.
+			if(FlashTimer > 0){
+				FlashTimer -= Time.unscaledDeltaTime;
+			} else if(FlashIntensity > 0){
+				FlashIntensity = Mathf.Max(0f, FlashIntensity - Time.unscaledDeltaTime / FlashFadeSeconds);
+			}
+		}
+	}
+	// The tutorial hint shows only while Money is 0, before z 70, during a live run.
+	bool HintVisible(){
+		return PlayerNode.Money == 0 && PlayerNode.PlayerTransform.position.z < 70 && PlayerNode.Playing && PlayerNode.Living;
+	}
+	// Bike 3 flashes the screen white after dying during a run.
+	bool FlashActive(){
+		return PlayerNode.Playing && !PlayerNode.Living && PlayerNode.Bike_Selected == 3;
+	}
 	void OnGUI(){
-		// The tutorial hint shows only while Money is 0, before z 70, during a live run, and it
-		// switches sides every 3 seconds.
-		if(PlayerNode.Money == 0){
-			if(PlayerNode.PlayerTransform.position.z < 70 && PlayerNode.Playing && PlayerNode.Living){
-				if(SideTimer <= 0){
-					if(!LeftSide){
-						LeftSide = true;
-					} else if(LeftSide){
-						LeftSide = false;
-					}
-					SideTimer = 3;
-				}
-				// Unity may call OnGUI more than once per frame, and each call subtracts
-				// deltaTime.
-				SideTimer-=1*Time.deltaTime;
-				if(LeftSide){
-					GUI.color = new Color(255, 255, 255, 0.5f);
-					GUI.DrawTexture(new Rect(0,0,Screen.width/2,Screen.height), Splash_Red);
-					// The hint is a third of the screen width and 0.6129 times as tall, centred
-					// vertically. A 900 px screen gives 300 by about 184.
-					GUI.DrawTexture(new Rect(0,Screen.height/2 - ((Screen.width/3)*0.6129f),Screen.width/3,(Screen.width/3)*0.6129f), Tap_Left);
-				}
-				if(!LeftSide){
-					GUI.color = new Color(255, 255, 255, 0.5f);
-					GUI.DrawTexture(new Rect(Screen.width/2,0,Screen.width/2,Screen.height), Splash_Red);
-					// 5/6 minus 1/6 of the width is 2/3, so the image fills the right third.
-					GUI.DrawTexture(new Rect((Screen.width/6 * 5)- (Screen.width/6),Screen.height/2 - ((Screen.width/3)*0.6129f),Screen.width/3,(Screen.width/3)*0.6129f), Tap_Right);
-				}
+		// The tutorial hint shows while HintVisible holds and switches sides every
+		// HintSwitchSeconds. Update moves the timer; OnGUI only draws.
+		if(HintVisible()){
+			if(LeftSide){
+				GUI.color = new Color(255, 255, 255, 0.5f);
+				GUI.DrawTexture(new Rect(0,0,Screen.width/2,Screen.height), Splash_Red);
+				// The hint is a third of the screen width and 0.6129 times as tall, centred
+				// vertically. A 900 px screen gives 300 by about 184.
+				GUI.DrawTexture(new Rect(0,Screen.height/2 - ((Screen.width/3)*0.6129f),Screen.width/3,(Screen.width/3)*0.6129f), Tap_Left);
+			}
+			if(!LeftSide){
+				GUI.color = new Color(255, 255, 255, 0.5f);
+				GUI.DrawTexture(new Rect(Screen.width/2,0,Screen.width/2,Screen.height), Splash_Red);
+				// 5/6 minus 1/6 of the width is 2/3, so the image fills the right third.
+				GUI.DrawTexture(new Rect((Screen.width/6 * 5)- (Screen.width/6),Screen.height/2 - ((Screen.width/3)*0.6129f),Screen.width/3,(Screen.width/3)*0.6129f), Tap_Right);
 			}
 		}
 		// The high-score banner appears after death when the distance beats MaxDist. GetInt
@@ -76,20 +98,16 @@
 		if(PlayerPrefs.GetInt("MaxDist") < (int)PlayerNode.PlayerTransform.position.z && !PlayerNode.Living){
 			GUI.Label(new Rect(Screen.width/2 - ((Screen.width/18)*8), (Screen.height/8) - (Screen.width/18),(Screen.width/18)*16, (Screen.width/18)*2), Splash_High);
 		}
-		if(PlayerNode.Playing && !PlayerNode.Living && PlayerNode.Bike_Selected == 3){
-			// On bike 3's death the screen stays solid white for 360 OnGUI calls (180 at 0.5
-			// each), then fades by 0.001 per call.
+		if(FlashActive()){
+			// On bike 3's death the screen stays solid white for FlashHoldSeconds, then fades
+			// out over FlashFadeSeconds. Update advances both stages.
 			if(FlashTimer > 0){
 				GUI.color = new Color(255, 255, 255, 1.0f);
 				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Splash_White);
-				FlashTimer -= 0.5f;
 			}
 			if(FlashTimer <= 0){
 				GUI.color = new Color(255, 255, 255, FlashIntensity);
 				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Splash_White);
-				if(FlashIntensity > 0){
-					FlashIntensity -= 0.001f;
-				}
 				// The colour is reset so later elements draw opaque.
 				GUI.color = new Color(255,255,255,1);
 			}
